The native import block for the main window repeats itself. Every import spells out its library file name as a literal, and most also restate an entry point that is identical to the method name. PrintWindow is bound to the native function twice under two names, so the two declarations can drift apart in signature or attributes. Please tidy the declarations so each library name is written once and each native function has one binding. Every method name other partial files call today must keep working, with the same parameters and results.

This partial class holds the window's shared state and all the P/Invoke declarations the other partial files use. Each declaration carries an attribute such as `[DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]`. The string "user32.dll" appears ten times, "kernel32.dll" three times and "dwmapi.dll" twice. Most of the EntryPoint values add nothing, because they only repeat the method name that DllImport would already use by default.

The sharper problem is PrintWindow. The same native function is declared twice, once as PrintWindow and once as PrintWindowForPreview, and the doc comment admits that both bind to it. The copies already differ in their parameter names (hwnd/hdc against handle/dc). Nothing keeps their attributes or return marshalling in step, so a later change to one can quietly miss the other. A call site picks one of two externs for no real reason.

I want one binding per native function, so PrintWindowForPreview becomes an ordinary private static method that forwards to PrintWindow. The name stays, because some partial file probably calls it, and the signature stays as `bool (IntPtr, IntPtr, uint)`. Callers compile without change, even if one uses it as a method group. For example, `PrintWindowForPreview(handle, dc, 2)` now returns exactly what `PrintWindow(handle, dc, 2)` returns, because the call is the same native call with the same arguments. I considered deleting PrintWindowForPreview and redirecting its callers instead. That means touching files outside this one, and the name reads well at preview call sites, so a one-line forwarder is the better fit.

For the library names I add three private constants, User32, Kernel32 and Dwmapi, next to the imports. Every attribute then refers to a constant instead of a literal. The constants are compile-time strings, so `[DllImport(User32)]` produces the same metadata as `[DllImport("user32.dll")]`. I considered grouping the imports into a nested static class like NativeMethods. That would force every caller in the other partial files to qualify its calls, for example GetForegroundWindow in the checklist test and DwmSetWindowAttribute in the utilities file. Those calls are unqualified today, so the imports must stay members of MainWindow.

The EntryPoint argument goes away wherever it equals the method name: PrintWindow, SetForegroundWindow, SetActiveWindow, GetForegroundWindow, GetWindowThreadProcessId, GetCurrentThreadId and AttachThreadInput. The DWM imports already rely on the default entry point, so the new style matches what the file already does there. Dropping EntryPoint does not change how the entry point is found. ExactSpelling and CharSet stay at their defaults in both forms, and none of these functions has separate A/W variants, so the runtime resolves the same export. The clipboard wrappers are different: their C# names (OpenCodeClipboard, CloseCodeClipboard, GetCodeClipboard, LockCodeClipboard, UnlockCodeClipboard) do not match the exports. They keep their explicit EntryPoint values and only switch to the constants.

Marshalling stays as it is. The bool returns and the bool attach parameter still use the default four-byte BOOL, `out uint processId` is untouched, and `ref int value` and `ref FrameMargins margins` on the DWM calls are unchanged. The FrameMargins struct and its field-order comment are not touched either. The doc comments on GetWindowThreadProcessId, AttachThreadInput, the clipboard order and the DWM HRESULTs all stay true and remain in place.

Two comments need mending. The PrintWindow summary says both names bind to the native function, which will no longer be true. It should instead say that PrintWindowForPreview forwards to it. The forwarder gets its own short summary so that a reader does not mistake it for a second import.

One edge case to check is a name clash. If another partial of MainWindow already declares a member called User32, Kernel32 or Dwmapi, the build fails. That is probably not the case, since the other partials appear to use these imports directly rather than wrapping them. A diagnostics file also declares its own SetForegroundWindow and GetForegroundWindow using nint in place of IntPtr. Since that already compiles next to the declarations here, it is probably in a separate type and does not conflict.

Existing calls should behave exactly as before. The checklist interaction test, which attaches and detaches thread input around real mouse input, and the note controls diagnostics, which read the clipboard through the renamed wrappers, both exercise most of these imports and should still pass. A useful extra check is a reflection test that reads each DllImportAttribute in MainWindow. It should confirm that OpenCodeClipboard still has entry point "OpenClipboard" in "user32.dll", that LockCodeClipboard still maps to GlobalLock in "kernel32.dll", and that only one extern method in the type maps to PrintWindow.

Taken together, the line-level result is simple. Fourteen literal library names collapse into references to three constants, and seven redundant entry points are dropped. One duplicate import becomes a forwarder, and every caller keeps the name and signature it uses today.

@@ -71,55 +71,61 @@
         public int Bottom = bottom;
     }
 
+    private const string User32 = "user32.dll";
+    private const string Kernel32 = "kernel32.dll";
+    private const string Dwmapi = "dwmapi.dll";
+
     /// <summary>
-    /// Copies a window's image into a device context; this name and PrintWindowForPreview both bind
-    /// to the same native function.
+    /// Copies a window's image into a device context; PrintWindowForPreview forwards here, so this
+    /// is the only binding to the native function.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "PrintWindow")]
+    [DllImport(User32)]
     private static extern bool PrintWindow(IntPtr hwnd, IntPtr hdc, uint flags);
-    [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+    [DllImport(User32)]
     private static extern bool SetForegroundWindow(IntPtr hwnd);
-    [DllImport("user32.dll", EntryPoint = "SetActiveWindow")]
+    [DllImport(User32)]
     private static extern IntPtr SetActiveWindow(IntPtr hwnd);
-    [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+    [DllImport(User32)]
     private static extern IntPtr GetForegroundWindow();
     /// <summary>
     /// Returns the id of the thread that created the window; the process id comes back through the
     /// out parameter.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+    [DllImport(User32)]
     private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
-    [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+    [DllImport(Kernel32)]
     private static extern uint GetCurrentThreadId();
     /// <summary>
     /// Joins or separates the input state of two threads; each attach should be matched by a
     /// detach, as the test does in its finally block.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "AttachThreadInput")]
+    [DllImport(User32)]
     private static extern bool AttachThreadInput(uint from, uint to, bool attach);
     /// <summary>
     /// Raw clipboard reads follow a fixed order: open, get the handle for a format, lock it to read
     /// the memory, unlock, then close; the handle stays owned by the clipboard.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "OpenClipboard")]
+    [DllImport(User32, EntryPoint = "OpenClipboard")]
     private static extern bool OpenCodeClipboard(IntPtr owner);
-    [DllImport("user32.dll", EntryPoint = "CloseClipboard")]
+    [DllImport(User32, EntryPoint = "CloseClipboard")]
     private static extern bool CloseCodeClipboard();
-    [DllImport("user32.dll", EntryPoint = "GetClipboardData")]
+    [DllImport(User32, EntryPoint = "GetClipboardData")]
     private static extern IntPtr GetCodeClipboard(uint format);
-    [DllImport("kernel32.dll", EntryPoint = "GlobalLock")]
+    [DllImport(Kernel32, EntryPoint = "GlobalLock")]
     private static extern IntPtr LockCodeClipboard(IntPtr handle);
-    [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock")]
+    [DllImport(Kernel32, EntryPoint = "GlobalUnlock")]
     private static extern bool UnlockCodeClipboard(IntPtr handle);
-    [DllImport("user32.dll", EntryPoint = "PrintWindow")]
-    private static extern bool PrintWindowForPreview(IntPtr handle, IntPtr dc, uint flags);
+    /// <summary>
+    /// Preview-side name for PrintWindow; it forwards so the native binding is declared once.
+    /// </summary>
+    private static bool PrintWindowForPreview(IntPtr handle, IntPtr dc, uint flags) => PrintWindow(handle, dc, flags);
 
     /// <summary>
     /// Both DWM calls return an HRESULT, zero on success; attribute values go by reference together
     /// with their byte size.
     /// </summary>
-    [DllImport("dwmapi.dll")]
+    [DllImport(Dwmapi)]
     private static extern int DwmSetWindowAttribute(IntPtr handle, int attribute, ref int value, int size);
-    [DllImport("dwmapi.dll")]
+    [DllImport(Dwmapi)]
     private static extern int DwmExtendFrameIntoClientArea(IntPtr handle, ref FrameMargins margins);
 }
